The hole prompt lets the user open the hole settings dialog while it is on screen, but a default depth or diameter changed there never reaches the open prompt. The prompt goes on showing the old defaults, and saving then uses values the user has just replaced. Once the settings dialog closes, the prompt should show the new default depth and diameter, each on its own. A depth or diameter the user has already changed by hand must stay as entered. Setting either value should also notify the view, so that it always shows the current text.

The prompt offers a command that opens the hole settings dialog, and that command does nothing beyond calling ShowDialog on the selector factory. Depth and Diameter are filled once in the constructor, from DefaultHoleDepth and DefaultHoleDiameter, and the comment in the command says outright that they are not read again. A user who opens the settings from the prompt to change a default therefore comes back to a prompt that ignores the change.

This matters because the two dialogs are used together. The likely reason to open the hole settings from here is that the proposed depth or diameter is wrong for the job. As it stands, the new default only helps the next prompt, and the user has to type the same number again into this one. Anyone who does not notice saves a hole with the old values, since Save fills HoleString and presumably takes depth and diameter from these two properties.

There are two causes. The first is that nothing reads the settings after the dialog closes. The second is that Depth and Diameter are plain auto-properties that raise no change notification, so even assigning new values from the command would leave the old text on screen. Both have to be dealt with together, because either one alone gives a prompt that is wrong in a less obvious way.

The simplest repair would be to assign both properties from the settings again after ShowDialog returns. I reject that because it throws away input. If the user has typed a depth of 15 and then opens the settings only to change the default diameter, a blind reload puts the default depth back over the 15. Losing typed input without a word is worse than the present fault, so the reload has to know which values still belong to the settings.

The rule I settle on is that a value belongs to the settings for as long as it is the text last taken from them. That needs the text on display and the text taken, for each of the two values. A flag set in the property setter would be an alternative, but a binding can write an unchanged text back to its source, and a flag would then count merely passing through the box as an edit. Comparing texts does not have that weakness.

Since depth and diameter need exactly the same treatment, I put the rule in a small private nested class, DefaultedField, instead of writing two pairs of strings and two copies of the comparison. It gets a Func<string> that reads the default, so it can ask again later, and that is why the file now needs the System namespace. Depth and Diameter remain public string properties with a getter and a setter, so whatever binds or reads them keeps working. Their setters now raise OnPropertyChanged, in the same form HoleString already uses.

Take a default depth of "10" and a default diameter of "8", with nothing typed. The user opens the settings and changes the depth to "12". Under the present lines Depth is still "10" when the dialog closes. Under the new ones the depth text equals the "10" taken earlier, so it becomes "12" and the view is told. The diameter reads "8" again, finds no difference, and raises nothing.

Now let the user type "15" as the depth before opening the settings, and change the default depth to "12" and the default diameter to "6". Today the prompt keeps "15" and "8". With the new rule the depth text "15" differs from the "10" taken from the settings, so it stays, while the diameter moves from "8" to "6". Each value is decided on its own, which is what someone who has corrected only one of them would expect.

One detail is when to move the remembered default forward. FollowDefault leaves it alone when the text has been replaced. Suppose the user typed "15" and the default then changes from "10" to "15" as well. If the remembered value moved along regardless, the typed "15" would look like a default and a later change to "12" would overwrite it. Keeping "10" as the remembered text means the typed "15" survives that second visit too.

The rule has a limit that I accept. A user who types "15" and later types "10" again is back at the text last taken from the settings, so the depth follows the default once more. I read that as going back to the default, and nothing in the text could tell the two apart. The comparison is on the text and not on the number, so "10.0" typed over "10" counts as the user's own entry. An emptied box is likewise treated as a deliberate change and is not refilled, unless the default itself was empty.

Closing the settings dialog without changing anything needs no special case. The defaults read the same as before, FollowDefault returns false for both values, and no notification goes out. For that reason I do not look at any result from ShowDialog. Comparing the settings themselves answers the only question that matters here, whether a default is different now.

Two assumptions still have to be checked. The call to ShowDialog has to return only once the settings dialog has closed, which its name suggests, because otherwise the defaults are read too early. The settings object also has to return changed values straight away. The factory supports that: it passes the same ISettingsOptimizer to every new view model, and its comment says each prompt starts from the current defaults. I extend that comment, because handing over the settings object itself now matters while the prompt is open as well.

The constructor parameters of the view model and the signature of the factory's ShowDialog stay as they are. That suits PanelItemViewModelFactory, which takes and holds the concrete HolesInputPromptFactory. The order of reading is also kept: depth first and then diameter, both during construction, so a fresh prompt starts with the same texts as today. The one difference a consumer of the view model can notice outside the settings visit is that setting Depth or Diameter now raises a property change.

A test should use a settings stub with changeable defaults and a selector factory stub whose ShowDialog changes them, and then execute ViewGroovingSettingsCommand. It should pin down that an untouched depth takes the new default and raises a notification for "Depth", that a typed depth survives while the diameter still follows, and that unchanged defaults raise nothing. It should also run the two-visit case, where the default first meets the typed "15" and then moves on to "12", because that is the case a simpler version of the rule gets wrong.

@@ -4,13 +4,15 @@
  * whose Depth and Diameter start from the optimizer settings defaults. It shows the window owned by
  * the open panel window and then returns the same view model. The caller reads IsSaved and
  * HoleString from it once the dialog has closed. Save and Cancel both set CloseWindow, and only
- * Save fills HoleString.
+ * Save fills HoleString. After a visit to the hole settings dialog, a depth or diameter that still
+ * shows its default takes the new default, and one the user has changed stays as entered.
  */
 using LorlaLia.Dialog;
 using LorlaLia.InfraStructure.Xaml;
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.EventAggregation;
 using Microsoft.Practices.Prism.Commands;
+using System;
 using System.Linq;
 using System.Windows;
 using LorlaLia.Settings.Interfaces;
@@ -27,6 +29,9 @@
         /// Backing field for HoleString; it stays null until Save runs.
         /// </summary>
         private string holeString;
+        // Depth and Diameter, each with the settings default it started from.
+        private readonly DefaultedField depthField;
+        private readonly DefaultedField diameterField;
         private readonly IOptimizationSettingsHolesSelectorFactory optimizationSettingsHolesSelectorFactory;
         private readonly IConvertMeasurementToText convertMeasurementToText;
         public string HoleString
@@ -43,8 +48,28 @@
         /// False by default, so closing the window without either command reads as not saved.
         /// </summary>
         public bool IsSaved { get; private set; }
-        public string Depth { get; set; }
-        public string Diameter { get; set; }
+        /// <summary>
+        /// Depth and Diameter start at the settings defaults and follow them until the user enters
+        /// another text.
+        /// </summary>
+        public string Depth
+        {
+            get { return depthField.Text; }
+            set
+            {
+                depthField.Text = value;
+                OnPropertyChanged("Depth");
+            }
+        }
+        public string Diameter
+        {
+            get { return diameterField.Text; }
+            set
+            {
+                diameterField.Text = value;
+                OnPropertyChanged("Diameter");
+            }
+        }
         public string Title { get; set; }
         /// <summary>
         /// X and Y start at 0 unless the view binds new values before Save.
@@ -56,8 +81,8 @@
         {
             Title = title;
             this.optimizationSettingsHolesSelectorFactory = optimizationSettingsHolesSelectorFactory;
-            Depth = settings.DefaultHoleDepth;
-            Diameter = settings.DefaultHoleDiameter;
+            depthField = new DefaultedField(() => settings.DefaultHoleDepth);
+            diameterField = new DefaultedField(() => settings.DefaultHoleDiameter);
             this.convertMeasurementToText = convertMeasurementToText;
 
             SaveCommand = new DelegateCommand<object>(
@@ -108,9 +133,7 @@
             ViewGroovingSettingsCommand = new DelegateCommand<object>(
                 a =>
                 {
-                    // Opens the hole settings dialog. Depth and Diameter were copied from settings
-                    // in the constructor and are not re-read afterwards.
-                    this.optimizationSettingsHolesSelectorFactory.ShowDialog();
+                    ShowHoleSettings();
                 },
                 a => true);
         }
@@ -124,11 +147,67 @@
             MessageBox.Show("Diameter and depth must be numbers.", Title);
         }
 
+        /// <summary>
+        /// Opens the hole settings dialog and then brings over the defaults changed there. Depth
+        /// and Diameter are decided separately, so typing one does not hold back the other.
+        /// </summary>
+        private void ShowHoleSettings()
+        {
+            optimizationSettingsHolesSelectorFactory.ShowDialog();
+
+            if (depthField.FollowDefault())
+            {
+                OnPropertyChanged("Depth");
+            }
+            if (diameterField.FollowDefault())
+            {
+                OnPropertyChanged("Diameter");
+            }
+        }
+
         public DelegateCommand<object> SaveCommand { get; private set; }
 
         public DelegateCommand<object> CancelCommand { get; private set; }
 
         public DelegateCommand<object> ViewGroovingSettingsCommand { get; private set; }
+
+        /// <summary>
+        /// A text that starts at a settings default and belongs to the settings for as long as it
+        /// is the text last taken from them.
+        /// </summary>
+        private sealed class DefaultedField
+        {
+            private readonly Func<string> readDefault;
+            private string takenDefault;
+
+            public DefaultedField(Func<string> readDefault)
+            {
+                this.readDefault = readDefault;
+                takenDefault = readDefault();
+                Text = takenDefault;
+            }
+
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Takes the current default unless the user has replaced the text. Returns true when
+            /// the text changed.
+            /// </summary>
+            public bool FollowDefault()
+            {
+                // takenDefault stays as it is here, so a typed text that happens to match a later
+                // default is still the user's own.
+                if (Text != takenDefault)
+                {
+                    return false;
+                }
+
+                takenDefault = readDefault();
+                bool changed = Text != takenDefault;
+                Text = takenDefault;
+                return changed;
+            }
+        }
     }
 
     public class HolesInputPromptFactory : IHolesInputPromptFactory
@@ -146,7 +225,8 @@
         public HolesInputPromptViewModel ShowDialog(string title)
         {
             // A new view model per call, so every prompt starts again from the current settings
-            // defaults.
+            // defaults. It gets the settings object itself, because an open prompt reads the
+            // defaults again after its hole settings dialog closes.
             var viewModel = new HolesInputPromptViewModel(settings, optimizationSettingsHolesSelectorFactory, title, convertMeasurementToText);
             var view = new HolesInputPromptView();
             view.DataContext = viewModel;
